All transparent overlays share one screen, but what an earlier overlay leaves behind does not take that into account. If overlay A is followed by overlay B, calling the close action returned for A closes B, so a late timer or callback can take away a message the user has not read. A's click-to-close and its back press handling can reach B in the same way. Once a newer overlay has taken over the screen, these leftovers of the older one should have no effect on it. An overlay that has not been replaced must close exactly as it does today.

Every overlay goes through getOrAddScreen with the same name, and the comment above that call says that the screen is reused rather than added anew per call. The returned close action captures only uiScreen and calls saveAndCloseScreen on it. It therefore means "close whatever is on the shared screen", while a caller who stores it reads it as "close the overlay I opened". With a single overlay the two are the same; with a second one they are not.

A short sequence shows it. Overlay A is opened and its caller keeps the action to run after a delay. The user dismisses A, some other part of the app opens overlay B, and then the delayed action runs. Under the present lines it calls saveAndCloseScreen on the screen that now holds B, and B disappears. Nothing in the action can tell the two apart, because no call leaves any trace of which overlay it belongs to.

Two handlers have the same weakness. With closeOnTouch, the click handler is put on target and closes ui without asking whose content is there. With stopBlockingBackgroundUponBackpress, an OnCancelListener is added to target and switches blocksRaycasts off on its CanvasGroup. If target lives on between two shows, which is probable for a reused screen but still has to be checked, both handlers outlive their overlay. B would then close on a click it never asked for, or stop blocking input on back. If target is rebuilt each time, a check there costs nothing.

What is missing is an identity per overlay, so I give each call a number. lastOverlayId counts up when an overlay is requested, and the local overlayId is captured by the lambdas. shownOverlayId is set as the first thing inside the callback passed to show, the moment this overlay's content starts to go onto the screen. An overlay is replaced when its own number is lower than the shown one.

I keep two numbers because I do not want to assume that show runs its callback immediately. With one number set at the call, A would count as replaced while its content is still up, and a click on A would do nothing if B's filling were delayed. With one number set only in the callback and compared for equality, closing B before it is filled would be ignored, although today that call reaches the screen. The less-than comparison with both numbers avoids either regression.

In values: A gets 1 and B gets 2, and both are filled, so shownOverlayId is 2. A's action checks 1 < 2, finds itself replaced and returns, where today it closes B. B's action checks 2 < 2, which is false, and closes the screen as before. If B is requested but not yet filled, shownOverlayId is still 1; then 2 < 1 and 1 < 1 are both false, and either action still closes the screen, exactly as now.

I considered giving each overlay its own screen name, which would make the captured uiScreen unambiguous. That would let overlays pile up on top of each other and leave one screen per call behind, and it would undo the reuse the existing comment describes on purpose. Clearing a "current overlay" reference on close is another option, but then a second close attempt would silently do nothing even if the first had not gone through. I do not know that saveAndCloseScreen always succeeds, so repeated closing of an unreplaced overlay keeps calling it.

The click handler and the returned action need the same rule, so they share one small method that checks and then closes. The back listener does not close anything; it only releases input, so it asks the check directly. Its return value stays true in both cases, because whoever dispatches the back press may depend on it and the question here is only whether B loses its input blocking. The separate condition for blockUserInput is left alone: what the CanvasGroup should hold when a caller does not want blocking is a different matter.

Callers need no change, since the signature and the null result away from the main thread stay as they are. One caller I know of passes stopBlockingBackgroundUponBackpress for a network warning, and while that warning is the latest overlay its back press works as before. The visible difference is for someone holding an old close action, so the summary has to say that it no longer affects a newer overlay. The counters are written only in the main-thread method, so they need no lock.

A test should open A and B in turn, call A's action and expect B to remain, then call B's action and expect the screen to close. A second should open only A and check that its action, a click and a back press behave as today. A third should invoke A's leftover cancel listener after B is filled and expect blocksRaycasts to be still true. If show can defer its callback, closing B before it is filled also deserves a case.

@@ -6,9 +6,19 @@
 {
     public class TransparentOverlay
     {
+        /// <summary> Number of the overlay requested last, counted up once per overlay </summary>
+        private static int lastOverlayId = 0;
+        /// <summary>
+        /// Number of the overlay whose content is on the shared screen. It is set when the screen
+        /// starts to fill the overlay, which may be later than the request.
+        /// </summary>
+        private static int shownOverlayId = 0;
+
         /// <summary>
         /// The default sort order of 200 draws above snackbars (1) and dialog overlays (2). The
         /// close action is returned only on the main thread; otherwise the result is null.
+        /// All overlays share one screen. Once a newer overlay fills it, the close action, the
+        /// click to close and the back press handling of the older overlay no longer affect it.
         /// closeOnTouch closes the overlay on a click anywhere on it, hideBackButton leaves out the
         /// close icon, bottomPaddingInDP keeps the content above the bottom edge, and a
         /// non-fullscreen overlay dims only the content box instead of the whole screen.
@@ -37,8 +47,11 @@
         {
             // Reuses the screen named "TransparentOverlay" rather than adding a new one per call.
             SimpleUiScreen uiScreen = SimpleUiScreen.getOrAddScreen("TransparentOverlay");
+            int overlayId = ++lastOverlayId;
             uiScreen.show((ui, f, target) =>
             {
+                // From here on the shared screen belongs to this overlay
+                shownOverlayId = overlayId;
                 if (blockUserInput)
                 {
                     //Block input to the rest of the app
@@ -46,7 +59,15 @@
                 }
                 if (stopBlockingBackgroundUponBackpress)
                 {
-                    target.AddComponent<OnCancelListener>().onCancel = () => { target.GetComponent<CanvasGroup>().blocksRaycasts = false; return true; };
+                    target.AddComponent<OnCancelListener>().onCancel = () =>
+                    {
+                        // A newer overlay decides on its own whether back lets input through
+                        if (!isReplaced(overlayId))
+                        {
+                            target.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                        }
+                        return true;
+                    };
                 }
                 target.GetComponent<Canvas>().sortingOrder = sortOrder;
                 f.colorButtonBg = Color.clear;
@@ -73,7 +94,8 @@
                 }
                 if (closeOnTouch)
                 {
-                    f.setOnClick(target, a => ui.saveAndCloseScreen(), false);
+                    // The handler sits on the target itself, so it must not close a newer overlay
+                    f.setOnClick(target, a => closeUnlessReplaced(ui, overlayId), false);
                 }
                 fillOverlay(ui, f, container);
                 if (insertBottomCloseButton)
@@ -86,7 +108,29 @@
 
             });
 
-            return () => { uiScreen.saveAndCloseScreen(); };
+            return () => { closeUnlessReplaced(uiScreen, overlayId); };
+        }
+
+        /// <summary>
+        /// Closes the shared screen on behalf of the given overlay. Does nothing once a newer
+        /// overlay fills the screen, since that would take the newer one away from the user.
+        /// </summary>
+        private static void closeUnlessReplaced(SimpleUiScreen uiScreen, int overlayId)
+        {
+            if (isReplaced(overlayId))
+            {
+                return;
+            }
+            uiScreen.saveAndCloseScreen();
+        }
+
+        /// <summary>
+        /// An overlay that is requested but not filled yet has a higher number than the shown one.
+        /// It does not count as replaced, so closing it that early still reaches the screen.
+        /// </summary>
+        private static bool isReplaced(int overlayId)
+        {
+            return overlayId < shownOverlayId;
         }
     }
 }
